Fades on a media object are applied exactly as entered, however short the kept span is. A fade-in longer than the span never reaches full level. A fade-in and fade-out that together are longer than the span overlap, so the middle dips below full level. For example, 3 second fades on a 4 second span peak at about two thirds. Fades should be fitted into the span they belong to, shrinking in proportion when they would not fit, so the level always reaches 1 between them. Whatever draws fade handles needs the same fitted lengths that playback uses.

Today `FadeGain` takes the fade lengths at face value. It divides the distance from the span start by `fadeIn` and the distance to the span end by `fadeOut`, and keeps the smaller of the two ramps. The span length never enters that calculation. The only guard is that a fade-out is ignored when `end` is infinite. Nothing stops a fade from being longer than the span, or stops the two fades from overlapping.

The cause is that fade lengths are stored on the media object independently of the trim. A user can trim a clip down to four seconds after setting a ten second fade-in, and the fade keeps its stored length. Take start 0, end 4, fade-in 10 and no fade-out. At t = 4 the gain is 4 / 10 = 0.4, so the clip ends at forty percent and never reaches full level. With fade-in 3 and fade-out 3 on the same span, t = 2 gives min(2/3, 2/3), about 0.667, and t = 1 gives min(1/3, 3/3) = 0.333. The clip sags through its middle. In both cases the user asked for a fade in and a fade out and got a quieter clip.

I want one place that turns the stored fade lengths into the lengths that actually play in a given span, and I want `FadeGain` to use it. I will add `FitFades(start, end, fadeIn, fadeOut)` returning `(In, Out)`. It treats a non-positive fade as no fade, matching the existing `fadeIn > 0` test. It makes the fade-out 0 when `end` is infinite, since the current comment already says there is no closing edge to fade towards. It clamps each fade to the span length. If the two together are still longer than the span, it scales both by span / total so they meet at one point.

I weighed two ways of fitting. One gives the fade-in priority and lets the fade-out take what is left. The other scales both in proportion. Priority makes the result depend on an arbitrary order, and a long fade-in would silently swallow the fade-out the user set. Proportional scaling keeps both fades and their ratio, which is what a user most likely expects from shrinking a clip. I also considered clamping inside `FadeGain` alone. But whatever draws the fade handles needs the same numbers, so the fitting has to be callable on its own.

Clamping each fade to the span before scaling is not just tidiness. A positive infinite fade would otherwise make the total infinite, and span / infinity times infinity is NaN. That NaN would flow through `Math.Clamp` and `Math.Min` into the gain. With the clamp, an infinite fade-in on a finite span becomes a fade over the whole span, and the total stays finite. On an infinite span, clamping to infinity leaves an infinite fade-in as it is, so the gain is 0 everywhere, exactly as now.

The `total > span` branch only runs when total is strictly greater than a non-negative span, so total is positive there and the division is safe. When `start` equals `end`, which `FadeGain` can receive from a direct caller, both fades clamp to 0 and the gain is 1 throughout. Before, any fade on such a zero-length span made the gain 0 right at the point. I accept that, because a zero-length span has no room for a fade. `Resolve` normally keeps spans at least `MinRangeLength` long anyway. The exception is a file shorter than that minimum, where the span is the whole file.

With the fitted values, the fade-in test in `FadeGain` becomes `fadeInLength > 0`. The fade-out test loses its `!double.IsInfinity(end)` half, because `FitFades` already returns 0 for the fade-out in that case. I will say so in a comment so the missing check does not look like an oversight.

Rerunning the examples: fade-in 10 on span 0 to 4 becomes 4, so t = 4 gives 1.0 and t = 2 gives 0.5. Fades of 3 and 3 on that span become 2 and 2. At t = 2 the gain is min(1, 1) = 1, and at t = 1 it is 0.5 instead of 0.333. Fades of 3 and 1 on a two second span become about 1.33 and 0.67, because the 3 is first clamped to 2, the example I will put in a comment. When the fades already fit, nothing changes: a 2 second fade-in on a 10 second span still gives 0.5 one second past the start.

For callers working from a `MediaObject`, I will add `Fades(media, duration)`. It resolves the span with `Resolve` and fits the object's `FadeIn` and `FadeOut` into it, mirroring how `PlayedLength` is built. The timeline playback probably keeps calling `FadeGain` with the resolved span and the raw fade values, as it does now. It compiles unchanged and now hears fitted fades. The class summary only speaks of how far the object reads into its file, so I will widen it to mention fades. `IsEdited` still looks at the stored values, which is right: a stored fade is an edit even if it fits to nothing.

Nothing else in the file changes. `Resolve`, `PlayedLength` and `Fragment` keep their behaviour, and `FadeGain` keeps its signature.

Tests should pin down several cases: fades that fit are untouched; an overlong single fade is clamped to the span; two fades that together exceed the span are scaled in proportion and reach 1 exactly where they meet; an infinite end yields a fade-out of 0 and leaves the fade-in alone; negative and NaN fades count as 0; and an infinite fade on a finite span gives a whole-span ramp rather than NaN. A `FadeGain` test at the midpoint of 3 and 3 second fades on a 4 second span should expect 1.

@@ -2,7 +2,7 @@
 
 namespace NortaRo.Core.Media;
 
-/// <summary>How far a media object reads into its file.</summary>
+/// <summary>How far a media object reads into its file, and how it fades in and out of it.</summary>
 public static class MediaTrim
 {
     /// <summary>The shortest span the trim can leave, so editing one edge cannot close onto the other.</summary>
@@ -51,26 +51,63 @@
         return double.IsInfinity(end) ? null : end - start;
     }
 
+    /// <summary>
+    /// The fade lengths of the media object as they play: fitted into the kept span, with no
+    /// fade-out while the span has no closing edge.
+    /// </summary>
+    public static (double In, double Out) Fades(MediaObject media, double? duration)
+    {
+        (double start, double end) = Resolve(media.TrimStart, media.TrimEnd, duration);
+        return FitFades(start, end, media.FadeIn, media.FadeOut);
+    }
+
     /// <summary>Whether the media object is trimmed or faded.</summary>
     public static bool IsEdited(MediaObject media)
         => media.TrimStart > 0 || media.TrimEnd != null || media.FadeIn > 0 || media.FadeOut > 0;
 
     /// <summary>
+    /// The fade lengths that fit inside the span from <paramref name="start"/> to
+    /// <paramref name="end"/>. A fade that is not positive counts as no fade, and no fade is
+    /// longer than the span. When the two fades together are still longer than the span they
+    /// shrink in proportion, so they meet at one point instead of overlapping. An infinite span
+    /// end has no closing edge, so the fade-out is 0 there.
+    /// </summary>
+    public static (double In, double Out) FitFades(double start, double end, double fadeIn, double fadeOut)
+    {
+        double span = Math.Max(0, end - start);
+        double fadeInLength = fadeIn > 0 ? Math.Min(fadeIn, span) : 0;
+        double fadeOutLength = fadeOut > 0 && !double.IsInfinity(end) ? Math.Min(fadeOut, span) : 0;
+        double total = fadeInLength + fadeOutLength;
+        if (total > span)
+        {
+            // For example fades of 3 and 1 seconds on a 2 second span become 1.5 and 0.5.
+            double scale = span / total;
+            fadeInLength *= scale;
+            fadeOutLength *= scale;
+        }
+
+        return (fadeInLength, fadeOutLength);
+    }
+
+    /// <summary>
     /// The level a fade would leave at file position <paramref name="t"/>: 0 at a fade edge,
-    /// 1 in the middle of the span. An infinite span end has no closing edge to fade towards.
+    /// 1 in the middle of the span. The fades are first fitted into the span, so the level
+    /// reaches 1 between them even when they were set longer than the span.
     /// </summary>
     public static double FadeGain(double t, double start, double end, double fadeIn, double fadeOut)
     {
+        (double fadeInLength, double fadeOutLength) = FitFades(start, end, fadeIn, fadeOut);
         double gain = 1;
-        if (fadeIn > 0)
+        if (fadeInLength > 0)
         {
             // For example a 2 second fade-in gives 0.5 at one second past the start.
-            gain = Math.Min(gain, Math.Clamp((t - start) / fadeIn, 0, 1));
+            gain = Math.Min(gain, Math.Clamp((t - start) / fadeInLength, 0, 1));
         }
 
-        if (fadeOut > 0 && !double.IsInfinity(end))
+        // The fitted fade-out is 0 for an infinite span end, so it needs no check of its own.
+        if (fadeOutLength > 0)
         {
-            gain = Math.Min(gain, Math.Clamp((end - t) / fadeOut, 0, 1));
+            gain = Math.Min(gain, Math.Clamp((end - t) / fadeOutLength, 0, 1));
         }
 
         return gain;
